The stat comparison on the battle result panel always measures bars against a fixed value of 100. Once a fighter's stat reaches 100, or goes past it through bonuses, the bar is simply full. Two strong fighters then show identical full bars, and the comparison the panel exists for is lost. I want the value that counts as a full bar to be configurable on the component. The default must keep today's look, and every comparison type should use the same scale. The numbers shown next to the bars should stay exactly as they are.

SetStatBar fills two Image bars for the chosen comparison. Type 0 sets the rival's defence against the player's strength plus bonusStrength. Type 1 sets the rival's strength against the player's defence plus bonusDefence. Type 2 sets agility against agility. Each fill is the raw value divided by a literal 100, for example ((float)curP.GetDefence() / 100). The doc comment says outright that values above 100 are left to the Image to clamp to a full bar. The number text beside each bar is the plain value, so it is unaffected by the scale.

That hard-coded 100 is the weakness. The player's side adds a bonus on top of the base stat, so passing 100 is easy. Take a player with strength 150 and bonus 30 against a rival with defence 120. Today the fills are 1.8 and 1.2, and both show as a full bar. The panel then says nothing about who was stronger, even though that is its whole purpose. Tuning the stat ranges in the game would mean editing six division sites spread across three branches.

I want a single public field, statBarMax, with a default of 100f, next to the other bar fields. It is public like the rest of the component's settings, so it can be set from the inspector or by the scene setup code. That setup code assigns colours and references but never touches this field, so the initializer value of 100 applies and current behaviour is kept. With statBarMax at 200, the example above gives 180 / 200 = 0.9 for the player and 120 / 200 = 0.6 for the rival, and the difference is visible. With the default, strength 40 plus bonus 10 still fills 0.5, the same as now.

I could replace each literal 100 with the field in place. That leaves six copies of the same arithmetic, and each one would need its own guard against a bad setting. I prefer a small private helper, StatFill, that takes the value and returns the fill, and I call it from all six sites. The helper takes a float, which makes the (float) casts unnecessary. It also keeps compiling whether the getters and player stat fields are ints, as the existing casts suggest they probably are, or floats.

The helper clamps its result with Mathf.Clamp01. That matches what the Image already does with out-of-range fill amounts, so negative values still give an empty bar and values over the maximum a full one, as before. The difference is that the clamping is now explicit and does not depend on the Image. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The edge case that needs thought is a statBarMax of zero or below. That would mean a division by zero or inverted fills. In that case the helper falls back to 100, which is the old behaviour, rather than producing NaN or an always-empty bar. I document this on the field so whoever sets it knows what happens.

The doc comment on SetStatBar currently describes bars as value over 100 with the Image doing the clamping. That would no longer be accurate, so I reword it to refer to statBarMax, keep the default example, and say that the helper does the clamping. Nothing else in the class changes. ShowResult still sets curP before calling SetStatBar, and the texts, colours, damage handling, animation and match ending stay as they are. Callers that pass battle types 0, 1 and 2 get identical results under the default, and unknown types still leave the bars untouched.

A test should pin down several cases. With the default, strength 40 plus bonus 10 against defence 50 gives fills of 0.5 and 0.5, and texts of "50" and "50". With statBarMax at 200, the 180 against 120 case gives 0.9 and 0.6 while the texts still read "180" and "120". A value above the maximum gives exactly 1, and a negative value gives 0. A statBarMax of 0 or -5 behaves like 100. Type 1 and type 2 should each be checked once to show that they use the same scale.

@@ -45,6 +45,11 @@
     public Text player2Text;
 
     /// <summary>
+    /// The stat value that fills a bar completely. Values at or below zero fall back to 100.
+    /// </summary>
+    public float statBarMax = 100f;
+
+    /// <summary>
     /// The rival currently on display; SetStatBar reads its stats from here.
     /// </summary>
     Person curP;
@@ -85,8 +90,9 @@
     /// <summary>
     /// 0 compares the player's strength with the rival's defence, 1 the player's defence with the
     /// rival's strength, and 2 agility with agility; other values leave the bars as they were. Bars
-    /// fill by value over 100, so strength 40 plus bonus 10 fills half, and Image clamps fills
-    /// above 100 to a full bar.
+    /// fill by value over statBarMax, so with the default of 100 strength 40 plus bonus 10 fills
+    /// half, and StatFill clamps values above statBarMax to a full bar and values below zero to an
+    /// empty one.
     /// </summary>
     void SetStatBar(int i)
     {
@@ -98,11 +104,11 @@
             player2BackBar.color = defColBack;
             player1Bar.color = strCol;
             player2Bar.color = defCol;
-            enemyScore.fillAmount = ((float)curP.GetDefence() / 100);
+            enemyScore.fillAmount = StatFill(curP.GetDefence());
             enemyScoreText.text = curP.GetDefence().ToString();
             // The player's side shows base stat plus bonus, while the rival's value comes from its
             // getter.
-            playerScore.fillAmount = ((float)(game.player.strength + game.player.bonusStrength)/100);
+            playerScore.fillAmount = StatFill(game.player.strength + game.player.bonusStrength);
             playerScoreText.text = (game.player.strength + game.player.bonusStrength).ToString();
         }
         if (i == 1)
@@ -113,9 +119,9 @@
             player1Backbar.color = defColBack;
             player2Bar.color = strCol;
             player1Bar.color = defCol;
-            enemyScore.fillAmount = ((float)curP.GetStrength() / 100);
+            enemyScore.fillAmount = StatFill(curP.GetStrength());
             enemyScoreText.text = curP.GetStrength().ToString();
-            playerScore.fillAmount = ((float)(game.player.defence + game.player.bonusDefence) / 100);
+            playerScore.fillAmount = StatFill(game.player.defence + game.player.bonusDefence);
             playerScoreText.text = (game.player.defence + game.player.bonusDefence).ToString();
         }
         if (i == 2)
@@ -126,11 +132,20 @@
             player1Backbar.color = agiColBack;
             player2Bar.color = agiCol;
             player1Bar.color = agiCol;
-            enemyScore.fillAmount = ((float)curP.GetAgility() / 100);
+            enemyScore.fillAmount = StatFill(curP.GetAgility());
             enemyScoreText.text = curP.GetAgility().ToString();
-            playerScore.fillAmount = ((float)(game.player.agility + game.player.bonusAgility) / 100);
+            playerScore.fillAmount = StatFill(game.player.agility + game.player.bonusAgility);
             playerScoreText.text = (game.player.agility + game.player.bonusAgility).ToString();
         }
+    }
+
+    /// <summary>
+    /// Turns a stat value into a bar fill between 0 and 1, measured against statBarMax.
+    /// </summary>
+    float StatFill(float value)
+    {
+        float max = statBarMax > 0 ? statBarMax : 100f;
+        return Mathf.Clamp01(value / max);
     }
 
     public void ResetPanel()
